When the upload document list misbehaves, the log says nothing useful. An item the list does not recognise quietly gets a view type with no layout, a row that cannot be created or bound passes without comment, and a tap with no callback, or from a row older than the current list, leaves no trace. Please make these cases show up in the device log with the position and kind of item involved, and make a fuller listing of the list and its taps available on request. Rows, callbacks and return values must stay unchanged, and titles and document contents must never be logged.

The weakness I see is that every fallback path in this adapter is silent. GetItemViewType ends in a bare `return -1`, OnCreateViewHolder ends in a bare `return null`, and the switch in OnBindViewHolder simply stops after case 2. Each of these means that something unexpected is in the list, and none of them says what it is or where it sits.

The worst one is the chain from -1 to null. RecyclerView takes the view type from one method, hands it to the other, and then tries to use a holder that is null. The failure surfaces inside the support library, away from the item that caused it. Whoever reads that stack trace learns neither the position nor the class of the item, although the adapter has both at hand when it decides on -1.

A concrete input helps. Take a list of three entries: a title, a document waiting for upload, and a null that slipped in. For position 2 the present code returns -1 and writes nothing, then view type -1 yields a null holder, again with nothing written. With the new lines the same input gives "No view type for item at position 2: null", followed by "No layout for view type -1, returning no holder." The returned values are still -1 and null, so RecyclerView reacts as it does today, but the two messages ahead of the failure point at the item.

I considered throwing a descriptive exception in those two places. That would be louder, but it changes what the adapter does, and the need here is to explain a failure, not to move it. Returning a blank holder would be worse, since it hides a bad item behind an empty row. Logging at error level and leaving the return values alone is the smallest thing that answers the question.

The taps are the second gap. Both click handlers read a position from the view tag, fetch a callback, and return if it is null. A missing callback therefore looks the same as a tap that never arrived. The fragment that builds the adapter passes its handler for both callbacks, so this does not arise there today, but the null check exists because the case is allowed, and a warning makes it recognisable.

There is a subtler tap case. The tag is an index into the list, and SetItems replaces the whole list. Between that replacement and the next bind, a row on screen can still carry an old index. Suppose a row is tagged 4 and the new list has two items. Today the handler passes 4 to the callback and nothing records the mismatch. After the change the log says that the tap carries position 4 while the list holds 2 item(s), and the callback still receives 4. I do not suppress that call, because deciding what a stale tap should do belongs to the callback's owner.

The third need is context. When a document appears as the wrong kind of row, the question is what the list held at that moment. The fields that decide this are the status and whether contents are present, as IsPendingUpload tests both. So I describe each document by those two facts, along with its class name. A waiting document would read something like "DocumentElement, status TO_UPLOAD, contents absent", assuming the status prints as its name, and one that already has contents reads "contents present", which explains the different row straight away.

That listing writes one line per item, so it should not run all the time. I put it behind IsLoggable at debug level, which Android leaves off by default and which can be raised for a single tag on a device. The tag is "DocumentListAdapter", nineteen characters, which keeps it within the 23-character limit that older Android versions impose in IsLoggable. The warnings and errors skip that gate, because they mark conditions that should not occur and will not flood anything.

Privacy limits what goes in. Upload documents are likely to be personal, so neither the title text nor the document type name is written, and the contents are only compared with null. Class names, statuses, positions and counts are enough to diagnose the row choice. I state the rule in a comment beside the helper, so that a later addition does not casually break it.

The logging must not introduce failures of its own. SetItems accepts whatever it is given, including null, and at present that only goes wrong later when the list is used. So the listing checks for a null list first, warns, and returns without touching it. The description handles a null entry and a document element whose Document is null, and the tap helper treats a null list as holding zero items. For that reason I count only titles, documents and unrecognised items. A count of waiting documents through IsPendingUpload would read Document.Contents with no null check, and could throw from SetItems before any layout starts.

Placement matters a little. In SetItems the listing comes after the assignment and before NotifyDataSetChanged, so the description of the new list precedes any error raised while drawing it. The constructor makes the same call once its three fields are set, because the first list arrives there and not through SetItems. The fragment hands over the page's upload items both times, so the wording distinguishes "created" from "replaced" to keep the two apart.

Names need some care. The file imports both System and Java.Lang, and the classes sit in the global namespace, so a plain `Log` could collide with something elsewhere in the program. I bring in Android.Util.Log and its priority enum through two aliases, AndroidLog and AndroidLogPriority, instead of importing the whole namespace. The class is also partial, so I choose helper names specific enough that a clash with another part is unlikely; the build will confirm it.

One comment needs attention. Above the null check in the document handler it says that without a callback the tap does nothing. That stops being strictly true once a warning is written, so I reword it to say the tap is only logged. In OnBindViewHolder I add a default branch that warns with the view type and position and leaves the row as it is, which matches the present outcome for a type without a case.

Tests should pin behaviour first: an unrecognised item still gives -1, an unknown view type still gives a null holder, and a tap still delivers the tagged position even when it exceeds the list. Next come the cases where logging itself could hurt, namely a null list, a null entry, and an element without a document, with the debug level both off and on. Reading the log on a device should then confirm the messages and that no title text appears in them.

@@ -13,9 +13,17 @@
 using System;
 using core2;
 using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 internal partial class DocumentListAdapter : RecyclerView.Adapter
 {
+	/// <summary>
+	/// Tag of every log line written by this adapter. Debug lines appear only when the tag is
+	/// raised on the device, for example with "setprop log.tag.DocumentListAdapter DEBUG".
+	/// </summary>
+	private const string ListLogTag = "DocumentListAdapter";
+
 	/// <summary>
 	/// Positions stored in row tags and passed to the callbacks are indexes into this list.
 	/// </summary>
@@ -30,6 +38,7 @@
 		this.items = pItems;
 		this.documentClicked = pDocumentClicked;
 		this.rowClicked = pRowClicked;
+		this.LogListItems("created");
 	}
 
 	public override int ItemCount
@@ -43,7 +52,93 @@
 	public void SetItems(List<ListItem> data)
 	{
 		this.items = data;
+		// Logged before the redraw so that the listing precedes any error raised while drawing.
+		this.LogListItems("replaced");
 		this.NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Writes one debug line per item and a summary. A missing list is always reported.
+	/// </summary>
+	private void LogListItems(string action)
+	{
+		if (this.items == null)
+		{
+			AndroidLog.Warn(ListLogTag, "List " + action + " with null instead of items.");
+			return;
+		}
+		if (!AndroidLog.IsLoggable(ListLogTag, AndroidLogPriority.Debug))
+		{
+			return;
+		}
+		int titles = 0;
+		int documents = 0;
+		int unrecognised = 0;
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.IsTitle(i))
+			{
+				titles++;
+			}
+			else if (this.IsDocument(i))
+			{
+				documents++;
+			}
+			else
+			{
+				unrecognised++;
+			}
+			AndroidLog.Debug(ListLogTag, "Item " + i + ": " + this.DescribeItemForLog(i));
+		}
+		AndroidLog.Debug(ListLogTag, "List " + action + ": " + titles + " title(s), " + documents + " document(s), " + unrecognised + " unrecognised.");
+	}
+
+	/// <summary>
+	/// Describes an item by its class and, for a document, by the two facts that choose its row.
+	/// Titles, type names and contents are personal and must stay out of the log.
+	/// </summary>
+	private string DescribeItemForLog(int position)
+	{
+		ListItem item = this.items[position];
+		if (item == null)
+		{
+			return "null";
+		}
+		string kind = item.GetType().Name;
+		DocumentElement element = item as DocumentElement;
+		if (element == null)
+		{
+			return kind;
+		}
+		if (element.Document == null)
+		{
+			return kind + ", no document";
+		}
+		string contents = element.Document.Contents == null ? "absent" : "present";
+		return kind + ", status " + element.Document.Status + ", contents " + contents;
+	}
+
+	/// <summary>
+	/// Reports a tap that has no callback or a stale position. Other taps are debug lines.
+	/// </summary>
+	private void LogTap(string rowKind, int position, bool hasCallback)
+	{
+		string tap = "Tap on " + rowKind + " row at position " + position;
+		if (!hasCallback)
+		{
+			AndroidLog.Warn(ListLogTag, tap + " ignored, no callback was given.");
+		}
+		// The tag is written when the row is bound, so it can outlive the list it was meant for.
+		int count = this.items == null ? 0 : this.items.Count;
+		if (position >= count)
+		{
+			AndroidLog.Warn(ListLogTag, tap + " is out of date, the list holds " + count + " item(s).");
+			return;
+		}
+		if (AndroidLog.IsLoggable(ListLogTag, AndroidLogPriority.Debug))
+		{
+			AndroidLog.Debug(ListLogTag, tap + ": " + this.DescribeItemForLog(position));
+		}
 	}
 
 	private bool IsPendingUpload(int pos)
@@ -80,6 +175,8 @@
 		{
 			return 2;
 		}
+		// OnCreateViewHolder has no layout for this value, so the item is named while it is known.
+		AndroidLog.Error(ListLogTag, "No view type for item at position " + position + ": " + this.DescribeItemForLog(position));
 		return -1;
 	}
 
@@ -96,6 +193,8 @@
 		case 2:
 			return new DetailedRowHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gu_2, parent, false));
 		}
+		// RecyclerView cannot use a null holder, and its own failure does not explain the cause.
+		AndroidLog.Error(ListLogTag, "No layout for view type " + viewType + ", returning no holder.");
 		return null;
 	}
 
@@ -111,6 +210,9 @@
 			break;
 		case 2:
 			this.BindDocument(holder, position);
+			break;
+		default:
+			AndroidLog.Warn(ListLogTag, "Row at position " + position + " left unbound, unknown view type " + holder.ItemViewType + ".");
 			break;
 		}
 	}
@@ -154,8 +256,9 @@
 	{
 		View view = (View)sender;
 		int obj = (int)view.Tag;
-		// When no callback was given, the tap does nothing.
+		// When no callback was given, the tap is only logged.
 		Action<int> action = this.documentClicked;
+		this.LogTap("waiting document", obj, action != null);
 		if (action == null)
 		{
 			return;
@@ -168,6 +271,7 @@
 		View view = (View)sender;
 		int obj = (int)view.Tag;
 		Action<int> action = this.rowClicked;
+		this.LogTap("document", obj, action != null);
 		if (action == null)
 		{
 			return;
